In the session browser and the debug menu, the cursor stops dead at the top and bottom. Getting from the first session to the last means stepping through every row between them. The debug menu also lets the cursor rest on the Screenshot and Keyboard rows, which do nothing.

In these two menus, a fresh push past either end should carry the cursor to the opposite end, landing only on rows that can be chosen. Holding the stick should still stop at the end. The two idle debug rows should no longer be selectable. Level and bot-count menus must behave as they do now.

HandleInput treats every menu as a bounded grid. The upward branch requires Selection > LayoutX-1, so at the top row of a one-column list the test is 0 > 0, which is false, and the push is refused. The comment on LayoutX and LayoutY states the same intent for both ends: the values exist to stop moves at the grid edges. That is sensible for a grid, but tiresome for a vertical list, where the first and last rows are often the two a player wants.

The session browser has a second kind of edge. Its NotSelectable compares the row with SessionIndexesSorted.Count, so with three sessions the last usable row is 2 and everything after it is blocked. A push down from row 2 targets row 3, and the comment on NotSelectable says HandleInput undoes such a move. Simple modulo arithmetic on the row would therefore not be enough. From row 0 it would pick the bottom row of the layout, find it blocked and go nowhere unless the list happened to be full.

So I want a search, not a calculation. FindItemVertically starts at the current row, steps in the pushed direction and returns the first item that NotSelectable accepts. When the row leaves the grid, the method either gives up or continues from the opposite side, depending on whether wrapping is allowed for this push. It takes LayoutY-1 steps, which visits every other row once and never returns to the starting row. If nothing suitable turns up, it returns Selection unchanged.

Take three sessions with the cursor on row 0 and a fresh push up. Under the present lines the upward branch is refused and Selection stays 0. Under the new ones the row goes to -1, wraps to 7, then passes 6, 5, 4 and 3, which are all blocked, and settles on row 2, the last session. A fresh push down from row 2 passes 3 to 7, leaves the grid at 8, comes back as 0 and lands on the first session.

Wrapping on its own would spoil something that works well today. A player can hold the stick down and trust the cursor to come to rest at the end. If a held stick wrapped, the cursor would circle the list for as long as it was held, with a move each time the debounce expires. I therefore let a move cross the edge only when the stick has returned to within thresholdStick since the last vertical attempt. VerticalReleased records that: a call with a neutral vertical axis sets it, and any vertical attempt in a wrapping menu clears it.

The place where the flag is set matters. It goes ahead of the debounce test, so a release shorter than thresholdTime is still noticed. A player who lets go and pushes again quickly gets the wrap as soon as the debounce allows a move. If the check sat inside the chain of branches, a quick double tap at the bottom could look like one continuous hold and be ignored.

The flag starts false, so a stick already held the first time a menu receives input cannot wrap before it has been let go. I do not reset it when a menu is opened again, so a stick still held at that point may count as a fresh push if the menu was last left with the stick neutral. The result is one unexpected jump within a list, with nothing triggered, and I accept that rather than tie the input state to the step that enables the shader cursor.

The choice of menus belongs to the subclasses, just as NotSelectable does. WrapsVertically is a virtual property that is false by default, and the session and debug menus override it. Another constructor argument would have worked, but that constructor already takes a long run of numbers, and every menu would have had to state a value. The level menu is a real grid where stopping at a border helps orientation, and the bot count is a quantity, so jumping between its smallest and largest value would feel wrong. Neither overrides the property, so both keep using the existing vertical branches.

The new branch stands after the two horizontal ones and before the upward one. Horizontal moves keep their priority, and in a one-column list they never apply, because Selection % LayoutX is always 0 and also equals LayoutX-1. The branch uses thresholdStick on the absolute value of dir.Y, so the deflection needed in either direction is the one the upward branch already asks for. In a menu that does not wrap, its condition is false and the chain continues as before.

The debug menu needs one more decision. Its NotSelectable returns false for everything, so a wrap from the top would land on Keyboard, the last row, which has no action behind it. Screenshot just above it is the same. Making both unselectable lets the search pass over them: a fresh push up from row 0 tries 7, then 6, and lands on row 5, ShowRemoteVersion. The visible side effect is that stepping down now ends at row 5 as well, where today the cursor can go on to 6 and 7. I count that as part of the request, because a list that wraps onto an idle row would look broken.

I compare against the enum members and not against a row number, so the rule follows the rows if their order changes. Item 0 is NetworkProtocol and remains selectable, which matters because the comment on NotSelectable says Update checks item 0 when it sets the cursor's Y transition. That result is the same for the debug menu before and after.

The sparse cases come out quietly. With one session, a push down tries rows 1 to 7, finds them all blocked and returns row 0. With an empty list every row is blocked and Selection is returned as it was. In both cases changed becomes false, so the move is not recorded as accepted and the debounce timer is not restarted. A successful wrap is an ordinary accepted move, so the cursor glides from the old row to the new one over the same short time as any other step, only across a longer distance.

One point still has to be checked outside this class. MenusBlock passes a menu ID and a stick position to HandleInputAllInstances, and the flag assumes that successive calls describe one stick. If several controllers are fed through in the same frame, an idle one would set the flag again and a held stick could wrap. The neutral calls themselves most likely do arrive, since the cursor glide is also recomputed in HandleInput and would otherwise freeze between items.

Tests should pin the two ends separately for a fresh push and for a hold. With three sessions, up from row 0 gives 2 and down from row 2 gives 0, while a stick held down from row 0 comes to rest on 2. In the debug menu, up from row 0 gives 5, and rows 6 and 7 are never reached in either direction. A list with a single session should leave Selection at 0 whichever way the stick goes. The existing checks that steer the level grid and the bot count should pass untouched, and they guard the promise that those menus do not change.

@@ -52,7 +52,8 @@
         private readonly int MaxItems;
         /// <summary>
         /// Columns and rows of the selection grid; HandleInput uses them to stop moves at the grid
-        /// edges.
+        /// edges, or to carry vertical moves round to the opposite edge when WrapsVertically is
+        /// true.
         /// </summary>
         private readonly int LayoutX;
         private readonly int LayoutY;
@@ -82,6 +83,14 @@
         /// back once 0.14 s of game time have passed.
         /// </summary>
         private double ChangeTime = 0;
+
+        /// <summary>
+        /// True once the stick has been vertically neutral since the last vertical attempt in a
+        /// wrapping menu. Only then may a move cross the top or bottom edge, so a held stick comes
+        /// to rest at the end of the list. Starts false, so a stick already held at the first input
+        /// has to be let go before it can wrap.
+        /// </summary>
+        private bool VerticalReleased = false;
 
         public MenusBlock.Cursor Cursor;
         public Vector2 CursorTransition;
@@ -122,9 +131,22 @@
 
         /// <summary>
         /// True when the given item cannot be chosen; HandleInput undoes any move onto such an
-        /// item, and Update checks item 0 to zero the cursor's Y transition.
+        /// item, or passes over it vertically when WrapsVertically is true, and Update checks item
+        /// 0 to zero the cursor's Y transition.
         /// </summary>
         public abstract bool NotSelectable(int selectionParameter);
+
+        /// <summary>
+        /// True when a fresh push past the top or bottom row continues from the opposite end. Off
+        /// by default, so a menu stops at its edges unless its subclass asks for wrapping.
+        /// </summary>
+        protected virtual bool WrapsVertically
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Every constructed instance, in creation order; all static methods iterate it.
@@ -144,13 +166,22 @@
         }
 
         /// <summary>
-        /// Moves the selection by at most one step per call, with horizontal moves taking priority
-        /// over vertical ones, and then recomputes the cursor glide. In a 3x3 grid at item 4,
-        /// pushing right gives 5 (4 % 3 = 1, not the last column); pushing right again at 5 is
-        /// refused because 5 % 3 = 2. Pushing up from 4 gives 1. A positive dir.Y counts as up.
+        /// Makes at most one move per call, with horizontal moves taking priority over vertical
+        /// ones, and then recomputes the cursor glide. In a 3x3 grid at item 4, pushing right gives
+        /// 5 (4 % 3 = 1, not the last column); pushing right again at 5 is refused because
+        /// 5 % 3 = 2. Pushing up from 4 gives 1. A positive dir.Y counts as up. When
+        /// WrapsVertically is true, a vertical move goes to the next item that can be chosen, and a
+        /// fresh push may cross the top or bottom edge to find it.
         /// </summary>
         public void HandleInput(Vector2 dir)
         {
+            // Noted before the debounce test, so that a release shorter than thresholdTime still
+            // counts.
+            if (Math.Abs(dir.Y) <= thresholdStick)
+            {
+                VerticalReleased = true;
+            }
+
             bool changed = true;
             int SelectionOld;
             SelectionOld = Selection;
@@ -171,6 +202,15 @@
             {
                 Selection = Math.Max(0, Selection - 1);
             }
+            else if (WrapsVertically && Math.Abs(dir.Y) > thresholdStick)
+            {
+                // The search only returns items that can be chosen, or the current one when there
+                // is nowhere to go, which is not a move.
+                Selection = FindItemVertically(dir.Y > 0 ? -1 : 1, VerticalReleased);
+                changed = Selection != SelectionOld;
+                // From here on the stick counts as held until it is neutral again.
+                VerticalReleased = false;
+            }
             else if (dir.Y > thresholdStick && Selection > LayoutX-1)
             {
                 Selection -= LayoutX;
@@ -204,6 +244,43 @@
             // is clamped to 1. The stored value is one minus that point.
             CursorTransition = Vector2.One - Vector2.Lerp(ItemPositionAsRatio[PreviousSelection], ItemPositionAsRatio[Selection],
                 Maximinus.Utils.SmoothStep(Maximinus.Utils.clampRatio((float)(MaximinusGame.gameTime.TotalGameTime.TotalSeconds - ChangeTime) / thresholdTime)));
+        }
+
+        /// <summary>
+        /// Returns the nearest item in the current column that can be chosen, going up for a
+        /// rowStep of -1 and down for 1. Past the edge the search continues from the opposite row
+        /// if mayWrap is true and ends otherwise. With eight rows of which only 0 to 2 can be
+        /// chosen, going up from 0 with mayWrap gives 2, and going down from 2 without it gives 2.
+        /// Returns the current selection when no other item is found.
+        /// </summary>
+        private int FindItemVertically(int rowStep, bool mayWrap)
+        {
+            int column = Selection % LayoutX;
+            int row = Selection / LayoutX;
+
+            // LayoutY-1 steps visit every other row once without coming back to the current one.
+            for (int step = 1; step < LayoutY; step++)
+            {
+                row += rowStep;
+                if (row < 0 || row >= LayoutY)
+                {
+                    if (!mayWrap)
+                    {
+                        return Selection;
+                    }
+                    // Row -1 becomes the last row and row LayoutY becomes row 0.
+                    row = (row + LayoutY) % LayoutY;
+                }
+
+                // The last row may be only partly filled, so the index is checked first.
+                int candidate = row * LayoutX + column;
+                if (candidate < MaxItems && !NotSelectable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Selection;
         }
 
         /// <summary>
@@ -376,9 +453,25 @@
                 Initialize1DList(true);
             }
 
+            /// <summary>
+            /// The Screenshot and Keyboard rows (6 and 7) have no action, so the cursor never stops
+            /// on them.
+            /// </summary>
             public override bool NotSelectable(int selectionParameter)
             {
-                return false;
+                Item item = (Item)selectionParameter;
+                return item == Item.Screenshot || item == Item.Keyboard;
+            }
+
+            /// <summary>
+            /// A fresh push up on row 0 lands on ShowRemoteVersion, the last row with an action.
+            /// </summary>
+            protected override bool WrapsVertically
+            {
+                get
+                {
+                    return true;
+                }
             }
 
             void RenderItem(string value, Item item)
@@ -511,6 +604,18 @@
             public override bool NotSelectable(int selectionParameter)
             {
                 return selectionParameter >= SessionIndexesSorted.Count;
+            }
+
+            /// <summary>
+            /// The ends of the list are the first and last session shown, not the rows of the
+            /// panel; with 3 sessions, a fresh push up on row 0 lands on row 2.
+            /// </summary>
+            protected override bool WrapsVertically
+            {
+                get
+                {
+                    return true;
+                }
             }
 
             /// <summary>
